Applying saved project data to a settings object that has already been used leaves old values behind. If the saved data lacks one of the four boolean flags (Enable, ComplexPasswordEnable, CanShowOnDownload, CanShowOnSave), or has no usable "ProjectSettings" section at all, the object keeps whatever it held before, so one project's choices can show up in another. After SetValue, each of these flags should hold the saved value, or the standard default for a new project when none was saved. This includes data with no section, which today changes nothing. Flags that are present must apply as they do now.

SetValue takes a dictionary of loaded values and an existing settings object. It looks for "ProjectSettings", returns at once if the key is absent or its value is not a string-keyed dictionary, and then makes four separate lookups. Each flag is assigned only inside the branch where its lookup succeeds. No branch covers failure, so a flag that was not saved ends up with whatever the settings object held before the call.

That is harmless only if the object is fresh from GetProjectSettings. Nothing in SetValue requires it to be, and the project service passes its own ProjectSettings property, an object that can probably live longer than a single load. The result of applying saved data therefore depends on the object's past as well as on the data. For a method whose job is to make settings reflect a saved project, that is the fault: an omitted flag should mean the standard value, not the last one seen.

Take a settings object with Enable true, ComplexPasswordEnable false, CanShowOnDownload true and CanShowOnSave false, and saved data whose section holds only CanShowOnDownload set to false. Under the present lines CanShowOnDownload becomes false, while Enable stays true and CanShowOnSave stays false, both carried over. Under the new lines CanShowOnDownload is still false, but Enable becomes false, ComplexPasswordEnable is false and CanShowOnSave becomes true, which is exactly what a new project would have apart from the one saved choice.

The second example is data with no "ProjectSettings" key. Today the first check returns and all four values survive untouched. With the new lines the method carries on with an empty dictionary, every lookup fails, and the flags become false, false, true and true in the order Enable, ComplexPasswordEnable, CanShowOnDownload, CanShowOnSave. A section of the wrong type takes the same route. I want these cases to match the partial one, because it would be odd for a project missing one flag to get a default while a project missing all of them inherits the previous project's state.

The defaults already exist as literals in the property list that GetDefaultProperties builds. Repeating them in SetValue would be the shortest route, but it leaves two sets of numbers to keep in step, and a later change to one could silently make new projects and loaded projects disagree. I prefer four private constants that both places read. The literals in the list are replaced by constants of the same value, so the property names, type names, order and starting values handed to the factory remain as they are.

I also consider resetting the object through SetDefaults before applying the saved flags. That call is made on the concrete ProjectSettings type, whereas SetValue receives an IProjectSettings, so it would need a cast or a wider interface. It would also hand over a complete new property list, including Hint, which SetValue does not read. Building a new settings object instead would not help either, because the caller passes in the instance it wants filled. Choosing a value per flag keeps the method to the four properties it already assigns.

The lookups themselves keep the same form, with the same keys and the same bool out variables, so a flag that is found is applied as before, and in the same sequence. Only the failure side gains a meaning. If the typed lookup reports failure for a value it cannot use, that flag falls back to its default too, which is the sensible reading of having no valid saved value. An explicit false for CanShowOnSave must not be confused with a missing one, and it is not, since the choice rests on the lookup's result rather than on the value.

There are two effects to keep in mind. All four properties are now assigned on every call, so if their setters raise change notifications, a load with missing flags may raise some that it did not raise before; that should be checked. The other is a caller that deliberately passes a partial set of flags to update an object in place: it would now see the remaining ones reset. The service hands over a variable named data, which probably holds loaded project data and not a partial update, but that deserves a look as well.

The comments have to follow, because both the header and the summary on SetValue describe the old keep-what-is-there rule. Tests should start from a settings object whose four flags are all the opposite of their defaults, then cover a full section, a section with one flag, an absent key, and a section that is not a dictionary. One more case should apply an explicit false to each display flag, to pin down that saved values win over defaults.

@@ -2,7 +2,7 @@
  * Builds project settings with their default properties and applies saved values to them.
  * GetProjectSettings resolves the script access service and event publisher from the service
  * locator, then sets defaults. SetValue reads a nested dictionary stored under "ProjectSettings"
- * and copies only the four boolean flags that are present.
+ * and applies the four boolean flags, using the default for any flag that is not present.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.Project;
@@ -16,6 +16,13 @@
 {
     public class ProjectSettingPropertyFactory
     {
+        // Shared by new settings and by SetValue, so that a flag missing from the saved data
+        // ends up with the same value as in a new project.
+        private const bool DefaultEnable = false;
+        private const bool DefaultComplexPasswordEnable = false;
+        private const bool DefaultCanShowOnSave = true;
+        private const bool DefaultCanShowOnDownload = true;
+
         private readonly IPropertyFactory propertyFactory;
 
         public ProjectSettingPropertyFactory(IPropertyFactory propertyFactory)
@@ -31,11 +38,11 @@
         {
             return new System.Collections.Generic.List<IProperty>()
             {
-                propertyFactory.GetProperty("Enable", "BoolProperty", false),
+                propertyFactory.GetProperty("Enable", "BoolProperty", DefaultEnable),
                 propertyFactory.GetProperty("Hint", "String", string.Empty),
-                propertyFactory.GetProperty("ComplexPasswordEnable", "BoolProperty", false),
-                propertyFactory.GetProperty("CanShowOnSave", "BoolProperty", true),
-                propertyFactory.GetProperty("CanShowOnDownload", "BoolProperty", true)
+                propertyFactory.GetProperty("ComplexPasswordEnable", "BoolProperty", DefaultComplexPasswordEnable),
+                propertyFactory.GetProperty("CanShowOnSave", "BoolProperty", DefaultCanShowOnSave),
+                propertyFactory.GetProperty("CanShowOnDownload", "BoolProperty", DefaultCanShowOnDownload)
             };
         }
 
@@ -47,36 +54,22 @@
         }
 
         /// <summary>
-        /// Returns without changes when the "ProjectSettings" key is absent or its value is not a
-        /// string-keyed dictionary. A flag is assigned only when its lookup succeeds, so a missing
-        /// flag keeps its current value.
+        /// Assigns all four boolean flags on every call. A flag whose lookup fails gets its default,
+        /// whatever the settings object held before. When the "ProjectSettings" key is absent or its
+        /// value is not a string-keyed dictionary, all four flags get their defaults.
         /// </summary>
         public void SetValue(IDictionary<string, object> values, IProjectSettings settings)
         {
-            if (!values.TryGetValue("ProjectSettings", out object projectSettingValue))
+            if (!values.TryGetValue("ProjectSettings", out object projectSettingValue)
+                || !(projectSettingValue is IDictionary<string, object> projSettings))
             {
-                return;
+                // Nothing usable was saved, so every lookup below falls back to its default.
+                projSettings = new System.Collections.Generic.Dictionary<string, object>();
             }
-            if (!(projectSettingValue is IDictionary<string, object> projSettings))
-            {
-                return;
-            }
-            if (projSettings.TryGetValue("Enable", out bool enable))
-            {
-                settings.Enable = enable;
-            }
-            if (projSettings.TryGetValue("ComplexPasswordEnable", out bool complexpasswordenable))
-            {
-                settings.ComplexPasswordEnable = complexpasswordenable;
-            }
-            if (projSettings.TryGetValue("CanShowOnDownload", out bool canshowondownload))
-            {
-                settings.CanShowOnDownload = canshowondownload;
-            }
-            if (projSettings.TryGetValue("CanShowOnSave", out bool canshowonsave))
-            {
-                settings.CanShowOnSave = canshowonsave;
-            }
+            settings.Enable = projSettings.TryGetValue("Enable", out bool enable) ? enable : DefaultEnable;
+            settings.ComplexPasswordEnable = projSettings.TryGetValue("ComplexPasswordEnable", out bool complexpasswordenable) ? complexpasswordenable : DefaultComplexPasswordEnable;
+            settings.CanShowOnDownload = projSettings.TryGetValue("CanShowOnDownload", out bool canshowondownload) ? canshowondownload : DefaultCanShowOnDownload;
+            settings.CanShowOnSave = projSettings.TryGetValue("CanShowOnSave", out bool canshowonsave) ? canshowonsave : DefaultCanShowOnSave;
         }
     }
 }
